Choosing an element on CharacterElementEffect calls all four effects every time, including those already in the right state. An effect with playSoundOnStart set, or without an animator, plays its audio on each such call, so effects that stay hidden are heard and selecting the same element again replays sounds.

An effect should be called only when it really goes on or off. Re-selecting the current element should do nothing. Loading must still end with all four switched off, and unknown values must still change nothing. Selecting None before loading finishes may become harmless instead of failing.

SetElement currently turns the chosen element into four booleans and hands them to SetEnabled, which calls EnableEffect on the dark, magic, nature and war instances without looking at what state each one is in. That would be harmless if EnableEffect were silent when nothing changes, but the comment on SetEnabled says otherwise: an instance with playSoundOnStart set, or with no animator, plays its audio on each call. So the number of calls is something a player can hear.

Take a component that has finished loading and sits on None, and select Dark. Today SetEnabled(true, false, false, false) runs, so dark is told to go on, and magic, nature and war are told to go off although they are off already. If war has no animator, its sound plays although war is neither appearing nor disappearing. Selecting Dark a second time makes the same four calls again, and the dark effect's own sound may replay as well.

The stage character code makes this worse in a quite ordinary flow. It yields on Initialize and then selects None itself. Loading already ends with SetElement(SelectedElement.None), so each fresh set of instances gets eight EnableEffect(false) calls before any element is picked. Four of those eight achieve nothing except a possible second round of audio.

The cause is that the component keeps no record of what it last selected, so it cannot tell a real change from a repeat. The smallest record that suffices is the current SelectedElement. At most one effect is on at a time, so that one value determines the state of all four instances. Four separate booleans would work too, but they could express combinations the component never allows, and they would need to be kept in step with each other.

With that field, each instance can be judged on its own: it was on if the current element is its element, and it should be on if the requested element is its element. Only when the two answers differ does it get a call. I put that comparison in one small helper, UpdateInstance, and run it for the four instances in the same order as today: dark, magic, nature, war. Switching off the old effect first and then switching on the new one would be a little shorter, but it would reorder the calls for a move such as War to Dark, where dark is currently called before war. There is no reason to alter that here.

Going from Dark to War shows the difference. Today the four calls are dark false, magic false, nature false and war true. With the comparison, dark was on and should be off, so it gets false; magic and nature were off and stay off, so they get nothing; war was off and should be on, so it gets true. Two calls remain, and both belong to effects that really change. Selecting War again afterwards finds every pair of answers equal and makes no call at all.

The end of loading needs separate treatment. Freshly instantiated prefabs have whatever state they were saved with, and that may well be on. If loading simply went through SetElement with None while the recorded element is also None, nothing would be called and a prefab saved as visible would stay visible. So loading calls EnableEffect(false) directly on each of the four instances and then records None. Those four calls can still trigger audio in the effects that behave that way, but they are needed to reach a known state, and the caller's own None that follows becomes silent.

Recording None explicitly at that point matters even though the field starts as None. If Initialize runs a second time after Dark was selected, the instance fields are replaced by new objects that have just been switched off, and a stale Dark in the record would make the next Dark request look like a repeat and be ignored. Setting the record together with the four calls keeps it true for the instances it describes. A second Initialize still leaves the earlier children in place, as it does today; that is a different question and I leave it alone.

Values outside the enum currently reach the default case and change nothing. That has to survive, and it needs care: without a check, a bad value would match none of the four elements, switch off the effect on show, and be recorded as current. I therefore keep the switch as a filter, where the five known values pass through and default returns before any instance or the record is touched.

Calling too early also shifts slightly. Before the first load finishes the instance fields are unset, so today any known element, None included, fails on the first EnableEffect call. Afterwards None makes no calls and passes quietly, which is harmless because loading ends on None anyway. Asking for Dark that early still fails, since dark would have to go on. The record is written only after the four comparisons, so that failure does not leave Dark marked as selected. The header comment still asks callers to wait, which remains right for selecting an element.

One assumption deserves a check: that nothing else changes an effect's state behind this component. The instance fields are private, so other classes probably do not reach them, but an effect might end by itself, or lose its animator state when its object is deactivated. In that case re-selecting the same element would no longer bring it back, whereas today it is called again. A caller that wants to restart an effect can select None and then the element, which gives one real off and one real on.

A test should count EnableEffect calls per instance. After loading, each instance has had exactly one call, with false. None after that adds nothing; Dark adds a single true on dark; Dark again adds nothing; War adds false on dark and true on war. An undefined value adds nothing, and selecting None afterwards must still switch war off, which shows that the bad value was not recorded.

@@ -2,8 +2,9 @@
  * Loads four element effect prefabs by their serialized names from "effects01" through the asset
  * management service and instantiates each one as a child of this object. Callers then show at
  * most one of them at a time. Initialize must be called, and its coroutine must finish, before
- * SetElement is used, because SetElement calls into the four instances created at the end of
- * loading. Loading ends by selecting None, so all four effects start switched off.
+ * an element is selected, because SetElement calls into the instances created at the end of
+ * loading. Loading ends with None selected and every effect switched off once. After that, an
+ * effect is called only when its own state changes.
  */
 using jalvabex.prirovex.monocle;
 using jalvabex.prirovex.monocle.assets;
@@ -42,6 +43,12 @@
         private IndependentEffectOrg magicInstance;
         private IndependentEffectOrg natureInstance;
         private IndependentEffectOrg warInstance;
+
+        /// <summary>
+        /// The element the four instances currently show. At most one effect is on at a time, so
+        /// this single value tells the state of each of them.
+        /// </summary>
+        private SelectedElement currentElement = SelectedElement.None;
 
         /// <summary>
         /// Returns the started coroutine so a caller can yield on it until all four instances
@@ -107,50 +114,59 @@
             natureInstance = Instantiate(natureAssetReference, transform).GetComponent<IndependentEffectOrg>();
             warInstance = Instantiate(warAssetReference, transform).GetComponent<IndependentEffectOrg>();
 
-            // Switching every effect off leaves the component in a known state before any caller
-            // picks an element.
-            SetElement(SelectedElement.None);
+            // A new instance has whatever state its prefab was saved with, so each one is switched
+            // off directly here. SetElement would skip them, because it only calls instances whose
+            // recorded state changes.
+            darkInstance.EnableEffect(false);
+            magicInstance.EnableEffect(false);
+            natureInstance.EnableEffect(false);
+            warInstance.EnableEffect(false);
+            currentElement = SelectedElement.None;
         }
 
         /// <summary>
-        /// Each element case enables exactly one instance and disables the other three, so going
-        /// from Dark to War turns Dark off and War on. Values outside the enum hit default and
-        /// change nothing.
+        /// Shows the effect of the given element and hides the one shown before, so going from
+        /// Dark to War turns Dark off and War on. Magic and Nature get no call in that case, and
+        /// selecting the current element again calls nothing. Values outside the enum hit default
+        /// and change nothing.
         /// </summary>
         public void SetElement(SelectedElement element)
         {
             switch (element)
             {
                 case SelectedElement.None:
-                    SetEnabled(false, false, false, false);
-                    break;
                 case SelectedElement.Dark:
-                    SetEnabled(true, false, false, false);
-                    break;
                 case SelectedElement.Magic:
-                    SetEnabled(false, true, false, false);
-                    break;
                 case SelectedElement.Nature:
-                    SetEnabled(false, false, true, false);
-                    break;
                 case SelectedElement.War:
-                    SetEnabled(false, false, false, true);
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            UpdateInstance(darkInstance, SelectedElement.Dark, element);
+            UpdateInstance(magicInstance, SelectedElement.Magic, element);
+            UpdateInstance(natureInstance, SelectedElement.Nature, element);
+            UpdateInstance(warInstance, SelectedElement.War, element);
+
+            // Recorded last, because the calls above compare against the previous element.
+            currentElement = element;
         }
 
         /// <summary>
-        /// Every instance gets a call, even one already in the wanted state. An instance with
-        /// playSoundOnStart set, or with no animator, plays its audio on each call.
+        /// Calls the instance only if moving from currentElement to nextElement switches it on or
+        /// off. An instance with playSoundOnStart set, or with no animator, plays its audio on each
+        /// call, so a call that changes nothing would still be heard.
         /// </summary>
-        private void SetEnabled(bool darkEnabled, bool magicEnabled, bool natureEnabled, bool warEnabled)
+        private void UpdateInstance(IndependentEffectOrg instance, SelectedElement instanceElement, SelectedElement nextElement)
         {
-            darkInstance.EnableEffect(darkEnabled);
-            magicInstance.EnableEffect(magicEnabled);
-            natureInstance.EnableEffect(natureEnabled);
-            warInstance.EnableEffect(warEnabled);
+            bool wasEnabled = currentElement == instanceElement;
+            bool shouldBeEnabled = nextElement == instanceElement;
+
+            if (wasEnabled != shouldBeEnabled)
+            {
+                instance.EnableEffect(shouldBeEnabled);
+            }
         }
     }
 }
